When the dealer button changes seats, it slides in a straight line from the old seat to the new one. If the seats in between are empty, it cuts across the middle of the table, over the cards and the pot, which looks nothing like a button being passed round. An arrangement should be able to choose that the button goes round the table instead, past the seats in between in seat order, at an even pace. A long trip should be able to take longer. Arrangements that choose nothing keep today's straight slide and timing.

The dealer button's trip is decided in two places. MoveDealer puts the button on the anchor of the seat it leaves, if there is one, and starts _MoveDealer with nothing but the position of the destination anchor. The coroutine then takes the button's current position as the start and does a single Vector3.Lerp between the two points over _dealerMoveTime, which is 0.5 by default. By the time the animation runs, the seat numbers are gone, so it cannot know that there are other seats between the two.

For neighbouring seats that is fine, because a straight line between two adjacent anchors is what a player expects. It stops being fine when the next dealer sits several places on. On an oval table the straight line between distant anchors runs through the middle, which is probably where the board and the pot are drawn. The table calls MoveDealer with a begin and a dest, so the information needed for a better route already arrives here and is simply dropped.

The class describes its layouts as being in seat order, and that is the natural route: start at begin, step to the next index, wrap after the last one, and stop at dest. Every layout offers a dealerButton anchor through DealerAnchor, so the waypoints exist without anyone placing new objects in a scene. I prefer this to a curve with a hand-tuned centre and radius, which would need values for every table size and could still miss the spots where the button rests.

I considered chaining the existing move, one Lerp per seat, each awaited in turn. That makes the pace depend on how far apart the anchors are: a short gap at the end of the table would take as long as a wide one along the side, and the button would visibly speed up and slow down. It would also make stopping harder, since MoveDealer stops the animation by the name "_MoveDealer" and a nested coroutine would need its own handling. One coroutine that walks a list of points by distance avoids both problems.

So DealerPath builds the list: the button's current position, the anchors passed on the way if the option is on, and the destination anchor. PathLength adds up the legs, and PointOnPath returns the point at a given distance along them. The coroutine keeps its shape, an elapsed time clamped to a fraction, but the fraction now applies to the length of the whole path. It still finishes by setting the exact last point, so rounding never leaves the button slightly off its anchor.

The option, _dealerAlongSeats, is a serialized flag that is false by default. Existing prefabs carry no value for it, so they take that default and keep the straight slide. With the flag off the list has exactly two points, and PointOnPath reduces to a Lerp between them at the same fraction as before, up to floating point rounding. I do not want to switch the look of every table at once, because whether the round trip suits a given size is a judgement for whoever lays out that table.

Time needs a separate thought. Half a second past one seat is comfortable, but the same half second past six seats is a blur. Simply stretching every trip would be wrong too, because the table may well schedule its next step around the present duration. I therefore add _dealerSeatTime, extra seconds for each seat passed, with a default of 0. The duration becomes _dealerMoveTime plus that value times the number of points between the first and the last, so a straight slide never gets longer, whatever is entered.

Take three anchors at (0,0), (4,0) and (4,3) for seats 0, 1 and 2, a move time of 0.5, and MoveDealer(0, 2). At 0.25 seconds the present code has the button at (2,1.5), the middle of the diagonal. With the flag on and no extra time, the path is 7 long, so at 0.25 seconds the button has covered 3.5 and stands at (3.5,0), just short of seat 1. With 0.2 extra per seat the trip lasts 0.7 seconds, and at 0.25 it has covered 2.5 and stands at (2.5,0).

Wrapping matters just as much. With six layouts, MoveDealer(4, 1) should pass 5 and 0, so the step is (seat + 1) % layouts.Count. On the three-seat example MoveDealer(2, 0) wraps straight to the destination and passes nobody, which makes it the same straight slide as today. I always go upwards and do not pick the shorter way round, because a dealer button travels in one direction. That this matches the order in which the table hands the deal on is probably so, given that layouts are kept in seat order, but it should be checked on a real table.

There are a few edge cases to settle. If begin equals dest, a naive walk would send the button on a full lap, so DealerPath adds no waypoints in that case and the button stays put, as it does now. If begin has no anchor, for instance because it is -1, there is no sensible place to start counting, so the button slides straight from wherever it is, again as now. A layout in between that is null or has no anchor is skipped and the path joins its neighbours directly.

The loop always ends. DealerAnchor returns null for an index outside the layouts, so a begin that passes the check is in range. MoveDealer returns early when the destination has no anchor, so dest is in range as well, and stepping by one with a wrap must reach it. Legs of zero length are harmless too: PointOnPath only divides by a leg when the remaining distance is strictly less than it, which cannot happen for a length of 0. A total time of 0 skips the loop and places the button at the end at once.

For callers nothing changes in form. MoveDealer keeps its signature, and the table goes on passing the same two seat numbers. Only _MoveDealer takes a different argument, a list of points where it took one position, and it is private and started by name from MoveDealer. Since the name stays, the stop just before the start still catches a trip that is under way. The comments on the class and on MoveDealer should say that seat order now also gives the route, because a layout list in the wrong order would show up as a button that zigzags.

A test should pin down the flag being off first: halfway through, the button is at the midpoint of the two anchors. With the flag on, it should check the three-anchor example at a known time, the wrap from a high seat to a low one, and equal seats giving no movement. It should also check that a missing anchor in between is skipped, that a begin of -1 gives a straight slide, and that the final position is exactly the destination anchor. The pace is best judged by eye on the largest table.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Seat arrangement of a poker table of one size: the seat layouts in seat order, the seats made
-/// on them, the dealer button and the turn indicator.
+/// on them, the dealer button and the turn indicator. The seat order is also the way the dealer
+/// button takes when it goes along the seats.
 /// </summary>
 public class SeatLocater : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 	[SerializeField] private Transform _dealerButton;
 	[SerializeField] private Transform _indicater;
 	[SerializeField] private float _dealerMoveTime = 0.5f;
+	[Tooltip("The dealer button passes the seats in between, in seat order, instead of going straight.")]
+	[SerializeField] private bool _dealerAlongSeats = false;
+	[Tooltip("Seconds added to the dealer move time for each seat the button passes on its way.")]
+	[SerializeField] private float _dealerSeatTime = 0f;
 
 	private readonly List<Seat> _seats = new List<Seat>();
 	private int _indicated = -1;
@@ -69,6 +74,10 @@
 			_dealerButton.position = anchor.position;
 	}
 
+	/// <summary>
+	/// Slides the dealer button from one seat to another: straight, or past the seats in between
+	/// if this arrangement has it go along the seats.
+	/// </summary>
 	public void MoveDealer(int begin, int dest)
 	{
 		Transform to = DealerAnchor(dest);
@@ -80,20 +89,22 @@
 		if (from != null)
 			_dealerButton.position = from.position;
 		StopCoroutine("_MoveDealer");
-		StartCoroutine("_MoveDealer", to.position);
+		StartCoroutine("_MoveDealer", DealerPath(begin, dest));
 	}
 
-	IEnumerator _MoveDealer(Vector3 dest)
+	IEnumerator _MoveDealer(List<Vector3> path)
 	{
-		Vector3 start = _dealerButton.position;
+		// the first point is the start and the last one the destination, the rest are seats passed
+		float moveTime = _dealerMoveTime + _dealerSeatTime * (path.Count - 2);
+		float length = PathLength(path);
 		float elapsed = 0f;
-		while (elapsed < _dealerMoveTime)
+		while (elapsed < moveTime)
 		{
 			elapsed += Time.deltaTime;
-			_dealerButton.position = Vector3.Lerp(start, dest, Mathf.Clamp01(elapsed / _dealerMoveTime));
+			_dealerButton.position = PointOnPath(path, length * Mathf.Clamp01(elapsed / moveTime));
 			yield return null;
 		}
-		_dealerButton.position = dest;
+		_dealerButton.position = path[path.Count - 1];
 	}
 
 	Transform DealerAnchor(int seat)
@@ -101,6 +112,28 @@
 		if (seat < 0 || seat >= layouts.Count || layouts[seat] == null)
 			return null;
 		return layouts[seat].dealerButton;
+	}
+
+	/// <summary>
+	/// The points the dealer button goes through: where it is now, the anchors of the seats it
+	/// passes, if any, and the anchor of dest, which must exist.
+	/// </summary>
+	List<Vector3> DealerPath(int begin, int dest)
+	{
+		List<Vector3> path = new List<Vector3>();
+		path.Add(_dealerButton.position);
+		if (_dealerAlongSeats && begin != dest && DealerAnchor(begin) != null)
+		{
+			int count = layouts.Count;
+			for (int seat = (begin + 1) % count; seat != dest; seat = (seat + 1) % count)
+			{
+				Transform anchor = DealerAnchor(seat);
+				if (anchor != null)
+					path.Add(anchor.position);
+			}
+		}
+		path.Add(DealerAnchor(dest).position);
+		return path;
 	}
 
 	/// <summary>
@@ -133,4 +166,27 @@
 	{
 		return seat >= 0 && seat == _indicated;
 	}
+
+	static float PathLength(List<Vector3> path)
+	{
+		float length = 0f;
+		for (int i = 1; i < path.Count; i++)
+			length += Vector3.Distance(path[i - 1], path[i]);
+		return length;
+	}
+
+	/// <summary>
+	/// The point at this distance from the start of the path, measured along it.
+	/// </summary>
+	static Vector3 PointOnPath(List<Vector3> path, float distance)
+	{
+		for (int i = 1; i < path.Count; i++)
+		{
+			float leg = Vector3.Distance(path[i - 1], path[i]);
+			if (distance < leg)
+				return Vector3.Lerp(path[i - 1], path[i], distance / leg);
+			distance -= leg;
+		}
+		return path[path.Count - 1];
+	}
 }
